LimitTimes can only cap a matching attacker for good. Once its count reaches the maximum, attackers with that template id stay refused until some other code resets the count. Effects should be able to ask for the allowance to come back after a chosen number of orders have ended, so that a "twice per order" style limit is possible. Limits that do not ask for this must behave as they do now.

LimitTimes answers IsLegalAttacker from three public fields: an attacker whose template id differs from tplID is always legal, and a matching one is legal while count < maxCount. Nothing in the class changes count, so whoever raises it must also lower it. Since _Start sets _isDestroyWhenHeroDie to false, the effect is also meant to outlive its hero's death, so a used-up limit can stay used up for a long time. A designer who wants the allowance to return with the orders has to keep a second piece of bookkeeping elsewhere.

I want the period to be an ordinary public field next to maxCount, because that is how this effect is already configured: the battle tests set tplID to 1 and maxCount to 2 directly on it. The field is a number of orders, with 0 meaning the count never comes back. A plain yes/no flag would cover only the every-order case, and a timer in seconds would drift against the order flow, which is the rhythm I am after. The signal for an order ending is onCurrentOrderOver on _dotaProxy. I subscribe after base._Start(), since the proxy is probably assigned there, and the handler takes no arguments, which should match the event but is settled by compiling.

Take tplID 1, maxCount 2 and a count that has reached 2. Today a matching attacker is refused, because 2 < 2 is false, and any number of order ends leaves it refused. With a period of 1, the next order end puts count at 0, and the same attacker is legal again. With a period of 2, the first order end only moves the internal tally to 1 and the attacker is still refused; the second sets both the tally and count to 0. With the default of 0 there is no subscription at all, so count stays at 2 and the answer is the same as now.

The subscription has to be undone when the effect goes away, otherwise the proxy would keep calling into a destroyed effect. I remember whether I subscribed instead of testing the period again at destruction, because the field is public and could be altered in between; it also means a limit that never asked for resets does not touch the proxy on its way out. The period is meant to be set before the effect starts, and the field's comment says so. The existing comment claiming that count is not changed in this class stops being true, so it needs new wording.

A test should pin down that the default never resets count, that a period of 2 restores the matching attacker on the second order end and not the first, and that the tally starts afresh for the next period. It should also check that attackers with another template id stay legal throughout, and that an order ending after the effect is destroyed leaves its count alone.

@@ -17,20 +17,47 @@
 	public int tplID = 0;
 	public int count = 0;
 	public int maxCount = 1;
+	/// <summary>
+	/// count goes back to 0 each time this many orders have ended; 0 or less means never.
+	/// Set it before the effect starts.
+	/// </summary>
+	public int resetOrders = 0;
+
+	int _endedOrders = 0;
+	bool _isListening = false;
 
 	protected override void _Start()
 	{
 		base._Start();
 		// Set false so the effect is not removed when its hero dies.
 		_isDestroyWhenHeroDie = false;
+		if(resetOrders>0)
+		{
+			_dotaProxy.onCurrentOrderOver += _dotaProxy_onCurrentOrderOver;
+			_isListening = true;
+		}
 	}
 
 	public override bool IsLegalAttacker(Hero attacker)
 	{
 		// Only attackers whose template id matches tplID are limited, and they are legal while
-		// count < maxCount: with maxCount 1, count 0 allows and count 1 refuses. count is not
-		// changed in this class.
+		// count < maxCount: with maxCount 1, count 0 allows and count 1 refuses. This class never
+		// raises count; it only sets it back to 0, and only when resetOrders is used.
 		return attacker.dynamicData.tplID != tplID || count < maxCount;
+	}
+
+	void _dotaProxy_onCurrentOrderOver ()
+	{
+		_endedOrders++;
+		if(_endedOrders < resetOrders)return;
+		_endedOrders = 0;
+		count = 0;
+	}
+
+	protected override void _Destroy()
+	{
+		if(_isListening)_dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
+		base._Destroy();
 	}
 }
 /// <summary>
